When a list's custom-field columns are refreshed without sorting by header, every custom-field column ends up behind all the other columns, even if it stood between them before. Any arrangement of the list is lost on each refresh, although the field itself has not changed.

A custom field that still applies and still has the same header should come back where its column stood. Fields without an earlier column of that header, renamed ones included, should go to the end in definition order. Refreshing with the header sort should give the same order as today.

Refresh takes every column flagged IsCustomField out of the list, builds a fresh one for each matching definition in Id order, and calls columns.Add on each. Add always appends, so nothing of the earlier layout survives. The columns that are not custom fields are never taken out, which means they close up and the custom ones line up behind them. With sortByHeader set this hardly matters, because the whole list is then reordered by header. Without it, the appended order is what the caller is left with.

Take a list that holds Name, Phone, City, Region, where Phone and Region are custom fields with Ids 1 and 2. Today a refresh without the sort removes Phone and Region, leaves Name, City, and appends to give Name, City, Phone, Region. Nothing about the definitions has changed, yet Phone has moved. With the new lines the order before the refresh is remembered, Phone goes back in at index 1 and Region at index 3, and the result is Name, Phone, City, Region again.

To do this I need a copy of the list from before the removal, and something that ties an old column to its replacement. The new objects are different instances, so reference comparison is useless. The SQL name passed to Create would be the more exact key, but I would have to check whether a column exposes it afterwards. Header is already what the list is ordered by, so I match on that. Both sides come from Create with definition.Name, so an unchanged field most likely yields an equal header both times. The price is that a renamed field counts as new and goes to the end, which the task accepts.

Restoring raw indexes is the obvious shortcut, but it goes wrong once a field disappears, because every later index is then one too high. Instead I work out the complete target order in KeepPlaces: walk the remembered list, keep each ordinary column, swap each custom one for the created column with the same header, skip it if there is none, and append whatever is left over. Suppose the list was Name, Phone, City, Region, Street, Phone's definition is gone and Budget with Id 3 is new. Today that gives Name, City, Street, Region, Budget. The new order is Name, City, Region, Street, Budget.

Two fields can share a header. I remove a created column from the remaining ones as soon as it is placed, so the same instance can never be placed twice. The first old slot gets the lower Id and the second slot the next one. One visible consequence is that a field which only now starts to match, with an Id between two existing ones, lands at the end and no longer between them. That follows from the rule that only fields with an earlier column have a place to return to.

Applying the order needs no moves. The ordinary columns stay in the collection in the same relative order as in the target, so going upwards and inserting only the custom ones puts each at its final index. Every custom column still costs a single insertion, as with Add, and a bound grid sees no extra shuffling of the others. The same collection instance is kept.

For the sorted case I deliberately do not use the remembered order. If two headers are equal, the sort probably leaves them in the order it finds them, so feeding it a different starting order could change the result. Concatenating the created columns behind the rest reproduces what Add does now, and the sort starts from the same list. The updater is registered in the container behind IColumnSourceUpdater, so the signature of Refresh stays as it is and callers need no change.

A test should pin down both examples above with sortByHeader false, plus a renamed field going to the end and two fields with one header each getting a slot. It should also cover a first refresh with no custom columns yet, which must append in Id order, and a sorted refresh with two equal headers, whose order must match what it is today.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a list's custom-field columns from the database. It drops the columns flagged
  * IsCustomField and empties the custom-field group, then adds one column per matching definition
- * in Id order. It can reorder the whole list by header, and finally adds the custom-field group to
- * the chooser source or removes it, depending on whether the group got columns.
+ * in Id order. Without a header sort, a column whose header was already there takes its old place
+ * and the others go to the end. It can reorder the whole list by header, and finally adds the
+ * custom-field group to the chooser source or removes it, depending on whether the group got columns.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cyvevia.Bureau.Base.Services.GridLists.ColumnChooser.Model.Entities.Impl;
@@ -26,6 +28,10 @@
             ObservableCollection<ColumnChooserGroup> columnChooserSource, ColumnChooserGroup customFieldGroup,
             bool forClients, bool forAdministrators, bool showInitially, bool sortByHeader)
         {
+            // Remembers the order before the custom-field columns are dropped.
+            var previous = columns.ToList();
+            var created = new List<BureauGridColumn>();
+
             // ToList copies the matches first, because removing items from the collection while
             // enumerating it would throw.
             foreach (var old in columns.Where(x => x.IsCustomField).ToList())
@@ -46,8 +52,17 @@
                     var column = BureauGridColumn.Create(customFieldGroup, CustomFieldSqlBuilder.ColumnName(definition), definition.Name);
                     column.IsCustomField = true;
                     if (showInitially) column.ShowInitially();
-                    columns.Add(column);
+                    created.Add(column);
                 }
+            }
+
+            // The header sort decides every place itself, so the old places count only without it.
+            var arranged = sortByHeader ? columns.Concat(created).ToList() : KeepPlaces(previous, created);
+            for (var i = 0; i < arranged.Count; i++)
+            {
+                // The other columns never left the collection and are in the same relative order,
+                // so inserting upwards puts each custom-field column at its final index.
+                if (arranged[i].IsCustomField) columns.Insert(i, arranged[i]);
             }
 
             if (sortByHeader)
@@ -65,5 +80,28 @@
             if (hasCustomFields && !columnChooserSource.Contains(customFieldGroup)) columnChooserSource.Add(customFieldGroup);
             if (!hasCustomFields && columnChooserSource.Contains(customFieldGroup)) columnChooserSource.Remove(customFieldGroup);
         }
+
+        // Returns the previous order with each custom-field column replaced by the created column of
+        // the same header. Created columns without a predecessor follow at the end.
+        private static List<BureauGridColumn> KeepPlaces(List<BureauGridColumn> previous, List<BureauGridColumn> created)
+        {
+            var remaining = created.ToList();
+            var arranged = new List<BureauGridColumn>();
+            foreach (var column in previous)
+            {
+                if (!column.IsCustomField)
+                {
+                    arranged.Add(column);
+                    continue;
+                }
+                var successor = remaining.FirstOrDefault(x => Equals(x.Header, column.Header));
+                if (successor == null) continue;
+                arranged.Add(successor);
+                // Headers need not be unique, so each created column is used only once.
+                remaining.Remove(successor);
+            }
+            arranged.AddRange(remaining);
+            return arranged;
+        }
     }
 }
